The manual gatling is meant to get wilder the faster the player taps: the muzzle flash jitter is described as widening with a tap fill level. That level never rises, so frantic tapping looks exactly like one careful shot. Make quick successive shots widen the flash jitter up to a limit, and let it settle back once the player pauses. Only taps that really fire should count. Designers need to tune the build-up, limit, pause and recovery per weapon, and be able to switch the build-up off. Damage, projectiles and vibration stay as they are.

The muzzle flash of the manual gatling gets a random rotation each time the gun aims. The offset is drawn from -1.5f - 0.2f * tapFillLevel to 1.5f + 0.2f * tapFillLevel, and the comment above Aim spells out the two ends: 1.5 degrees either way at level 0 and 2.5 either way at level 5. So the intent is clear. The gun should look steadier on a single shot and looser when the player hammers the screen.

The input to that formula is what is missing. tapFillLevel is declared without a value, so it starts at 0, and the path that would naturally raise it, the block in ManualShoot that runs when the raycast finds a collider, calls base.Shoot and moves on to the zombie without touching it. The press handler in Update does not feed it either; it goes straight to Aim and ManualShoot. The widening term is therefore always zero and the comment describes a range the player never sees.

I want the level to rise by a set amount for each shot, stop at a maximum, hold for a short moment after the last shot and then drain at a steady rate. Those are four numbers, and they are a matter of feel, so they belong next to the other serialized fields. I choose 1 per shot, a maximum of 5, a delay of 0.25 seconds and a drain of 2.5 per second. The maximum of 5 is not arbitrary: it is the upper level the Aim comment already uses, so the documented 2.5 degrees becomes the real ceiling.

Take six quick hits 0.15 seconds apart, starting from rest. Today every one of them aims with level 0 and an offset between -1.5 and 1.5. With the build-up, the shots aim at levels 0, 1, 2, 3, 4 and 5, since each gap is shorter than the delay and nothing drains in between. The bounds grow from 1.5 through 1.7, 1.9, 2.1 and 2.3 to 2.5. A seventh shot at the same pace still aims at level 5, because the sixth cannot push it past the maximum.

Now let the player wait 1.25 seconds after the sixth hit. The first 0.25 is the delay, the remaining second drains 2.5, and the next tap aims at level 2.5, which gives an offset between -2 and 2. After 2.25 seconds or more the level is back at 0 and the shot looks like a first shot. At the other end, one hit every 0.65 seconds or slower never builds anything up: 0.4 seconds of draining removes exactly the 1 that the previous shot added. Calm play therefore looks the way it does now.

Draining could be done every frame in Update with the frame time. I prefer to work it out on a tap from Time.time, because the level only matters at the moment Aim reads it. It also means the level keeps falling by the clock if the weapon object is inactive for a while and its Update does not run, so a gun that is put away hot does not come back hot minutes later. Time.time follows the game's time scale, so a game paused by setting that scale to zero does not cool the gun, which seems right to me.

Calculating on a tap has one trap. A tap can drain the level and then hit nothing, and if the reference time stays at the last shot, the next tap subtracts the same stretch again. So I keep the moment from which draining still has to be counted, and move it to the current time whenever a drain is applied. Say the level is 3 after a hit at 10.0 seconds, so draining starts at 10.25. A miss at 10.65 takes it to 2, and a tap at 11.05 takes it to 1. That is the same 1 that a single tap at 11.05 would find, since 0.8 seconds at 2.5 is 2.

Order inside a press matters too. Draining comes first, then Aim, then the shot raises the level. If the raise came before the aim, the very first shot after a rest would already be wider than the comment promises for level 0. With this order a tap reflects the shots before it and not itself, and I say so in the Aim comment.

The raise sits beside base.Shoot, inside the check for a collider. A tap whose raycast finds nothing fires nothing, so it should not make the gun look overheated, and it should not restart the delay either. A hit on the shooting area with no zombie does count, because the gun really fires there and the effects play.

I leave the projectile direction alone. The jitter in Aim is applied to the flare locator only, and steering the projectile with it would be a different feature with a different effect on play. Damage, still worked out by the same CalculateDamage call, has no link to the level either.

For existing setups the new fields carry their defaults, so a prefab saved without them picks up the build-up as soon as it loads. The program also has setup code that attaches this weapon and assigns its fields by name, such as gatlingGun and shootTarget; those names stay, and the new ones need no assignment there. A designer who wants the present look sets the amount per shot to 0, which keeps the level at 0 forever.

A test should pin the level, or the bounds drawn from it, across a few sequences: rapid hits climb by one each and stop at 5; a pause shorter than the delay drains nothing; a long pause ends at exactly 0 and never below; a miss between two hits neither raises the level nor drains the same time twice; and zero per shot leaves the range at 1.5 either way. Since the offset is random, checking that it lies within the expected bounds is the sensible form, not an exact angle.

@@ -3,8 +3,10 @@
  * and the manual weapon manager is not in grid placement mode, it aims the gun at shootTarget and
  * tries a shot. The shot counts only when a 2D raycast from the target's position finds a collider
  * on the shooting-area or zombie layers. Then the base shot runs, any zombie hit takes damage,
- * pooled GoldenBig muzzle flash and projectile effects are placed, and a light haptic plays. The
- * Shoot override is empty, so the inherited automatic firing path does nothing here.
+ * pooled GoldenBig muzzle flash and projectile effects are placed, and a light haptic plays. Each
+ * counted shot also raises the tap fill level, which widens the random jitter of the muzzle flash
+ * and drains again once the player pauses. The Shoot override is empty, so the inherited automatic
+ * firing path does nothing here.
  */
 using HamsterZombies.Common;
 using HamsterZombies.Zombies;
@@ -26,9 +28,25 @@
         private Transform spawnLocator;
         [SerializeField]
         private TouchScript touchScript;
+        // Added to the tap fill level by every counted shot. 0 switches the build-up off.
+        [SerializeField]
+        private float tapFillPerShot = 1f;
+        // The tap fill level never rises above this.
+        [SerializeField]
+        private float tapFillMax = 5f;
+        // Seconds after the last counted shot before the level starts to drain.
+        [SerializeField]
+        private float tapFillDrainDelay = 0.25f;
+        // How much of the level drains per second after that delay.
+        [SerializeField]
+        private float tapFillDrainPerSecond = 2.5f;
         #endregion
 
+        // Rises with quick successive shots and widens the muzzle flash jitter in Aim.
         private float tapFillLevel;
+        // Game time from which draining still has to be counted. It lies in the future while the
+        // delay after a shot is running.
+        private float tapFillDrainFrom;
         private int raycastLayers;
 
         /// <summary>
@@ -49,6 +67,8 @@
                 {
                     var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     mousePosition.z = -1;
+                    // Drain first, so that Aim sees the level as it stands at this tap.
+                    DrainTapFill();
                     Aim();
                     ManualShoot();
                 }
@@ -71,7 +91,8 @@
         /// Rotates the gun about Z so its local up axis points at the target. Atan2 gives the angle
         /// from +X, and subtracting 90 converts it; a target straight above gives 90 - 90 = 0. The
         /// flare locator then faces the target with a random jitter that widens with tapFillLevel:
-        /// at 0 the offset lies between -1.5 and 1.5 degrees, at 5 between -2.5 and 2.5.
+        /// at 0 the offset lies between -1.5 and 1.5 degrees, at 5 between -2.5 and 2.5. The level
+        /// comes from the shots before this tap; the tap itself only counts for the next one.
         /// </summary>
         private void Aim()
         {
@@ -85,6 +106,35 @@
             spawnLocatorMuzzleFlare.LookAt(targetPos);
             var tapLevelPower = Random.Range(-1.5f - 0.2f * tapFillLevel, 1.5f + 0.2f * tapFillLevel);
             spawnLocatorMuzzleFlare.Rotate(0 + tapLevelPower, -90 + tapLevelPower, tapLevelPower);
+        }
+
+        /// <summary>
+        /// Lowers the tap fill level for the time that has passed since draining was last counted.
+        /// This is done on a tap and not every frame, because only Aim needs the level. With the
+        /// default settings a full level of 5 is empty 2.25 seconds after the last shot: 0.25 of
+        /// delay, then 2 seconds of draining at 2.5 per second.
+        /// </summary>
+        private void DrainTapFill()
+        {
+            var drainTime = Time.time - tapFillDrainFrom;
+            // Still within the delay after the last counted shot.
+            if (drainTime <= 0f)
+            {
+                return;
+            }
+
+            tapFillLevel = Mathf.Max(0f, tapFillLevel - tapFillDrainPerSecond * drainTime);
+            // A tap that hits nothing drains too, so the same time must not be counted again.
+            tapFillDrainFrom = Time.time;
+        }
+
+        /// <summary>
+        /// Adds one shot to the tap fill level, up to the maximum, and restarts the drain delay.
+        /// </summary>
+        private void RaiseTapFill()
+        {
+            tapFillLevel = Mathf.Min(tapFillMax, tapFillLevel + tapFillPerShot);
+            tapFillDrainFrom = Time.time + tapFillDrainDelay;
         }
 
         /// <summary>
@@ -109,6 +159,8 @@
             if (hit.collider != null)
             {
                 base.Shoot();
+                // Only a tap that really fires builds up the jitter.
+                RaiseTapFill();
                 var zombie = hit.collider.GetComponent<Zombie>();
                 // A hit on the shooting area with no zombie still plays the effects and the
                 // vibration, but deals no damage.
